The wildcard-to-regex conversion rules are built lazily into a Dictionary the first time a pattern is checked, with no lock. A second thread can see the map after it is assigned but before it is filled, and the rules depend on Dictionary enumeration order, which .NET does not guarantee. The detection of wildcard characters is also four separate scans joined with a non-short-circuit operator. I want the rules as a fixed, ordered table that exists from the start, and simpler wildcard detection. Matching results must stay exactly as they are today.

Today `CheckWildcard` checks `_convertMap` for null and calls `BuildMap` when needed. `BuildMap` assigns a new, empty `Dictionary<string, string>` to `_convertMap` first and only then adds the eleven rules. `GetFileWildcard` then enumerates the dictionary and applies each pair as a plain `Replace`. The comment above the rules already says they are applied in insertion order and that this order matters. The "." rule must run before "?" and "*" produce dots, and the "ÿ" markers must be set before the bare "*" rule and restored after it.

This has two weak points. First, the whole scheme depends on a Dictionary giving back its entries in the order they were added. That happens in practice when nothing is ever removed, but the type does not promise it, and a dictionary is the wrong shape for an ordered list of rewrite steps. Second, the lazy build is not just a matter of "two threads could both build it", which is what the comment admits. The field is published before it is filled. A thread that finds `_convertMap` non-null while another thread is still inside `BuildMap` can enumerate a half-filled dictionary and produce a wrong regex. It could also hit an enumeration exception while the other thread calls `Add`.

The simplest fix that also removes code is to stop building anything at run time. I will declare the rules as a `static readonly` array of `KeyValuePair<string, string>`, initialised in the field declaration. An array has a defined order, and the runtime's type initialisation is thread-safe, so the table is complete before any static member can use it. That lets me delete `BuildMap`, the null check and the apology comment in `CheckWildcard`. `GetFileWildcard` keeps its loop unchanged apart from the name it enumerates, because `keyVal.Key` and `keyVal.Value` still work on the pair type. I considered wrapping the lazy build in a lock or `Lazy<T>`. That would keep the ordering problem and add code instead of removing it. A static constructor would also work, but an initialiser puts the rules next to their explanation with less ceremony.

The rule comments move with the rules. The block that explains the "ÿ" marker round trip becomes the doc comment of the array, with "insertion order" reworded to "array order", since that is now literally true. The note that a literal "ÿ{n}" in a pattern is altered stays, because the rules themselves do not change. The remark about "." coming first stays on its entry. The references in `BuildMap`'s old summary go away along with the method. `System.Collections.Generic` is already imported, so `KeyValuePair` needs no new using.

`ContainWildcard` does four `Contains` calls joined with `|`, so all four scans always run. `IndexOfAny` over a static char array of '*', '?', '|' and '^' asks the same question in one pass. It is true exactly when at least one of those characters is present, which is the same condition. A null argument throws a NullReferenceException in both the old form and the new, so callers see no difference. The existing comment about "|" and "^" switching to regex mode still holds, and the array gets a short doc comment saying what it is for. `ContainWildcard` keeps its public name and signature. This matters because the file utilities and the download directory handler call it directly, and the handler calls `CheckWildcard` for include and exclude patterns and for directory names.

Take the pattern "a\*.txt". The "." rule gives "a\*\.txt". The "\*" rule then turns it into "aÿ{1}\.txt". The bare "*" rule finds no star, and the restore rule gives back "a\*\.txt". The result is "^(a\*\.txt)$". It matches "a*.txt" and not "abc.txt", and this is the same before and after, because the steps run in the same sequence. For "*.log", the pattern becomes "*\.log" and then ".*\.log", so the final regex is "^(.*\.log)$". Both forms produce that.

Edge cases are all about order and content, and the array keeps both. It holds the same eleven pairs in the same sequence as the `Add` calls. That means "[!" still becomes "[^", "@" still becomes "+", and a "]*" or ")*" still survives the star expansion. Patterns without wildcard characters still take the exact, case-sensitive `Equals` path before any rule is touched. The static fields sit at the bottom of the class, but field initialisers run when the type is first used, so where they appear in the file does not matter.

Nothing outside this class needs to change. `_convertMap` was private, so replacing it with `ConvertRules` affects no caller. The "Fileds" region name stays as it is, since renaming it has nothing to do with this work.

A test should pin the ordering-sensitive cases, because those are what a reordering would break. These are "a\*.txt" against "a*.txt" and "abc.txt", a bracket pattern like "[ab]*.c" against "aab.c", "[!a]x" against "bx" and "ax", and "*.log" against "x.log" and "xlog". A case mixing "?" with dots, such as "a?c.txt" against "abc.txt" and "abcxtxt", checks that the escape step still runs first. It would also help to call `CheckWildcard` from several threads at once on a fresh type, to show there is no longer an initialisation window.

@@ -10,41 +10,13 @@
     {
         #region Private methods
         /// <summary>
-        /// Build the charactaire map.
-        /// Refer to :
-        /// http://msdn.microsoft.com/en-us/library/bb397518(v=vs.110).aspx
-        /// d.c.n.e.utils.StringUtils.wildcardToRegEx(pattern)
-        /// http://web.mit.edu/gnu/doc/html/rgexp_2.html
-        /// </summary>
-        private static void BuildMap()
-        {
-            // Rules are applied in insertion order, each as a plain string replace over the whole
-            // pattern. Escaped or bracket-closing stars are first swapped to "ÿ" markers, so the
-            // bare "*" rule does not turn them into ".*", then restored. This means a literal
-            // "ÿ{n}" sequence in a pattern is altered.
-            _convertMap = new Dictionary<string, string>();
-            // Must come before "?" and "*" produce dots, or those dots would be escaped too.
-            _convertMap.Add(".", @"\.");
-            _convertMap.Add("?", ".");
-            _convertMap.Add(")*", "ÿ{3}");
-            _convertMap.Add("]*", "ÿ{2}");
-            _convertMap.Add(@"\*", "ÿ{1}");
-            _convertMap.Add("*", ".*");
-            _convertMap.Add("ÿ{1}", @"\*");
-            _convertMap.Add("ÿ{2}", "]*");
-            _convertMap.Add("ÿ{3}", ")*");
-            _convertMap.Add("[!", "[^");
-            _convertMap.Add("@", "+");
-        }
-
-        /// <summary>
         /// Convert a "wildcard" string into a regular expression understandable string
         /// </summary>
         /// <param name="pattern">The string to convert</param>
         /// <returns>The pattern as a regular expression pattern</returns>
         private static string GetFileWildcard(string pattern)
         {
-            foreach (var keyVal in _convertMap)
+            foreach (var keyVal in ConvertRules)
                 pattern = pattern.Replace(keyVal.Key, keyVal.Value);
             // Anchored at both ends, so the whole string must match. The group keeps "|"
             // alternatives inside the anchors.
@@ -65,22 +37,44 @@
             // Without wildcard characters, the comparison is exact and case sensitive.
             if (!ContainWildcard(pattern))
                 return compare.Equals(pattern);
-            // The map is built lazily without a lock. Two threads calling this at once could both
-            // build it.
-            if (_convertMap == null)
-                BuildMap();
             return Regex.IsMatch(compare, GetFileWildcard(pattern));
         }
 
         public static bool ContainWildcard(string str)
         {
             // "|" and "^" also count, so they switch matching to regex mode.
-            return (str.Contains("*") | str.Contains("?") | str.Contains("|") | str.Contains("^"));
+            return str.IndexOfAny(WildcardChars) >= 0;
         }
         #endregion
 
         #region Fileds
-        private static Dictionary<string, string> _convertMap;
+        /// <summary>
+        /// Conversion rules from wildcard syntax to regular expression syntax.
+        /// Rules are applied in array order, each as a plain string replace over the whole
+        /// pattern. Escaped or bracket-closing stars are first swapped to "ÿ" markers, so the
+        /// bare "*" rule does not turn them into ".*", then restored. This means a literal
+        /// "ÿ{n}" sequence in a pattern is altered.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ConvertRules =
+        {
+            // Must come before "?" and "*" produce dots, or those dots would be escaped too.
+            new KeyValuePair<string, string>(".", @"\."),
+            new KeyValuePair<string, string>("?", "."),
+            new KeyValuePair<string, string>(")*", "ÿ{3}"),
+            new KeyValuePair<string, string>("]*", "ÿ{2}"),
+            new KeyValuePair<string, string>(@"\*", "ÿ{1}"),
+            new KeyValuePair<string, string>("*", ".*"),
+            new KeyValuePair<string, string>("ÿ{1}", @"\*"),
+            new KeyValuePair<string, string>("ÿ{2}", "]*"),
+            new KeyValuePair<string, string>("ÿ{3}", ")*"),
+            new KeyValuePair<string, string>("[!", "[^"),
+            new KeyValuePair<string, string>("@", "+")
+        };
+
+        /// <summary>
+        /// Characters that switch a pattern from exact comparison to regex matching.
+        /// </summary>
+        private static readonly char[] WildcardChars = { '*', '?', '|', '^' };
         #endregion
     }
 }
